The rewarded video wrapper loads exactly one ad per request. Once the user watches and closes an ad, nothing fetches the next one, so the next "watch video" action finds no ad until some page calls LoadAd again. A load that fails (no fill, flaky network) also stays failed for good. Screens that offer rewards repeatedly have to rebuild this reload-and-retry logic themselves. We want an opt-in way to keep an ad ready: fetch a new one after close and retry failed loads a limited number of times with growing pauses. With it off, behaviour stays as today.

Today the class is a thin bridge. LoadAd builds an AdRequest, honouring the non-personalized extras when GDPR_ShowPersonalyzed is false, and passes it to ad.LoadAd with the fixed unit id. The SDK then calls back OnRewardedVideoAdLoaded or OnRewardedVideoAdFailedToLoad. Each raises PropertyChanged for IsLoaded and then the matching .NET event. OnRewardedVideoAdClosed only re-raises RewardedVideoAdClosed. A shown rewarded ad is spent, so after close IsLoaded is false and stays false until someone asks for another load. A failed load leaves the same dead end, because the failure callback only raises PropertyChanged and reports the error code.

The gap therefore lives in this class's own callbacks. The class is the only place that sees both the close and the failure. Every consumer that wants a ready ad would otherwise need its own handlers for RewardedVideoAdClosed and RewardedVideoAdFailedToLoad, its own timer and its own counter. The page that uses the ad already subscribes to those events and calls LoadAd when IsLoaded is false. That covers the first load, but not a second reward in the same session or a transient failure.

I want this as an option that is off by default. MainActivity keeps a static instance of the concrete class, so it can switch the option on without touching the shared IRewardedAd interface. With AutoReload left false, none of the new reload or retry paths run. The close callback still only raises its event. The failure callback still raises PropertyChanged and then RewardedVideoAdFailedToLoad, in that order. LoadAd still raises PropertyChanged and sends the same request.

For the close case, the option simply calls LoadAd after RewardedVideoAdClosed has been raised. Handlers of the close event therefore run before the new request starts, and LoadAd itself raises PropertyChanged for IsLoaded. Bindings learn that the spent ad is gone without a separate notification.

Retrying failures needs more care. If retries went through the public LoadAd, each retry would count as a fresh start, and a counter reset there would make the limit useless. So I move the request-building body into a private RequestAd, unchanged: the PropertyChanged call, the npa extras and the ad.LoadAd call all keep their order. Public LoadAd becomes the entry point that resets the failure count, drops any pending retry and then calls RequestAd. Retries call RequestAd directly, so they continue the current series instead of restarting it. A caller who calls LoadAd in the middle of a back-off cancels the scheduled retry, so the same request cannot go out twice.

For the delay I use an Android.OS Handler bound to the main looper and call PostDelayed. The SDK callbacks already arrive on the main thread, so the retry runs where the original load ran and needs no thread marshalling. Android.OS is already imported. The delay doubles with each consecutive failure: RetryDelayMilliseconds shifted left by failedLoads, computed as long. With the defaults of 5000 ms and MaxLoadRetries of 3, the first failure (failedLoads 0) schedules a retry after 5000 ms. The second waits 10000 ms and the third 20000 ms. On the fourth failure failedLoads is 3, the condition failedLoads < MaxLoadRetries is false, and the wrapper stops and waits for the caller. Under the present lines the same first failure only raises the two notifications and nothing follows. A MaxLoadRetries of 0 or below means close-triggered reloads only.

OnRewardedVideoAdLoaded resets failedLoads to zero. A later failure, for example on the reload after the next close, then starts again from the base delay and does not inherit a used-up budget. The failure event is still raised on every failure, retried or not, and before the retry is scheduled. A page that shows an error message keeps getting one per attempt. That is honest, and a page can decide for itself to ignore errors while the option is on.

Dispose clears the listener and sets ad to null. A retry that is still queued would then run RequestAd against a null field. So Dispose first calls RemoveCallbacksAndMessages(null) on the handler. The handler is private to this object, so this removes only our own retries. The existing comment that Dispose must be the last call stays true. The new properties are plain auto-properties with their defaults documented in the summaries, so they can be set either before or after the first LoadAd.

A test should pin down several things. With AutoReload false, a close triggers no request and a failure schedules nothing. With it true, a close issues exactly one new request after the close event. Repeated failures produce delays of 5000, 10000 and 20000 ms and then stop. A successful load in between resets the sequence. Calling LoadAd during a pending retry cancels it. Dispose with a retry queued must not lead to a later call on the nulled ad.

@@ -26,6 +26,27 @@
         /// </summary>
         IRewardedVideoAd ad;
 
+        /// <summary>
+        /// When true, a new ad is requested as soon as the shown one is closed, and a failed load
+        /// is retried after a delay, up to MaxLoadRetries times in a row. Off by default.
+        /// </summary>
+        public bool AutoReload { get; set; }
+
+        /// <summary>
+        /// How many times a failed load is retried in a row when AutoReload is on. Defaults to 3.
+        /// </summary>
+        public int MaxLoadRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each further retry waits twice as long as the previous
+        /// one. Defaults to 5000.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 5000;
+
+        readonly Handler retryHandler = new Handler(Looper.MainLooper);
+
+        int failedLoads;
+
         public RewardedAd()
         {
             ad = MobileAds.GetRewardedVideoAdInstance(MainActivity.Instance);
@@ -35,11 +56,21 @@
 
         public void Dispose()
         {
+            // Drops a retry that is still waiting, so it never runs against the released ad.
+            retryHandler.RemoveCallbacksAndMessages(null);
             ad.RewardedVideoAdListener = null;
             ad = null;
         }
 
         public void LoadAd()
+        {
+            // A load asked for by the caller starts a fresh series of retries.
+            failedLoads = 0;
+            retryHandler.RemoveCallbacksAndMessages(null);
+            RequestAd();
+        }
+
+        void RequestAd()
         {
             // Tells bindings to re-read IsLoaded as a new request begins.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoaded)));
@@ -106,6 +137,12 @@
         public void OnRewardedVideoAdClosed()
         {
             RewardedVideoAdClosed?.Invoke(this, EventArgs.Empty);
+
+            // The shown ad cannot be shown again, so a fresh one is fetched for the next time.
+            if (AutoReload)
+            {
+                LoadAd();
+            }
         }
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
@@ -114,6 +151,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoaded)));
 
             RewardedVideoAdFailedToLoad?.Invoke(this, errorCode);
+
+            if (AutoReload && failedLoads < MaxLoadRetries)
+            {
+                // Waits 1x, 2x, 4x ... the base delay so a lasting failure is not hammered.
+                long delay = (long)RetryDelayMilliseconds << failedLoads;
+                failedLoads++;
+                retryHandler.PostDelayed(RequestAd, delay);
+            }
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -123,6 +168,9 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            // A success ends the current series of failures.
+            failedLoads = 0;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoaded)));
 
             RewardedVideoAdLoaded?.Invoke(this, EventArgs.Empty);
